The query editor's tabs have no keyboard route of their own in this view, although the view already takes care to make its other shortcuts work anywhere in the host window. Let users press Ctrl+Page Down for the next tab and Ctrl+Page Up for the previous one, wherever focus is in that window. Moving past either end should wrap round, and tabs that are disabled or hidden should be skipped. The keys should act only while the editor is loaded and visible, so that an editor already replaced by a new one never reacts. Existing shortcuts and tab memory stay as they are.

The view gets its shortcuts to the rest of the application by copying its own input bindings to the host window when `Loaded` fires. The comment there gives the reason: the shortcuts should work wherever focus is in the window. Nothing in the code-behind offers a shortcut for the tab control itself, so as far as this view is concerned, someone working from the keyboard has to reach the tab strip before changing tabs. In an editor organised around tabs, that is the most obvious gap.

I choose Ctrl+Page Down and Ctrl+Page Up because many tabbed Windows programs use them for this purpose. Ctrl+Tab is the other candidate, but tab controls often handle that key themselves, and I don't want to compete with whatever `C1TabControl` does with it. What still has to be checked is whether the markup or the host window already binds either of the Page combinations to something else.

The simplest route looks like adding two more bindings to the view's own `InputBindings` and letting the existing loop copy them. I decide against it for two reasons. The loop only ever copies to the window, and a tab shortcut must also be taken back when the view goes away. The loop also uses `parentWindow` without checking it, so a view with no WPF window around it would start to fail as soon as it had a binding to copy. The tab shortcuts therefore live in their own list, `tabShortcuts`, and `MoveTabShortcuts` accepts a null window.

Taking them back matters because the main view creates this editor with `new`, so one window can probably see several instances over its life. If an old instance left its bindings behind, a key press could move the tabs of an editor nobody can see. It could also overwrite the remembered tab index, since a change of selection is stored in the shared `Constants.selectedTabIndex`. On `Unloaded` the view calls `MoveTabShortcuts(null)`, which removes both bindings from the window recorded in `shortcutWindow` and then clears that field.

`Loaded` can also fire more than once, as the present comment about duplicates acknowledges. `MoveTabShortcuts` copes with that by removing each binding from the recorded window before adding it to the new one. A second `Loaded` in the same window ends with one copy of each shortcut, and a move to a different window leaves nothing behind in the first. I don't touch how the existing bindings are copied, because removing those on unload would be a separate change in behaviour.

For the command I use a `RoutedCommand` from WPF, so no extra command class is needed. A routed command normally travels up from the focused element, and from a control elsewhere in the window it would never pass through this view. Setting `CommandTarget` to the view on each `KeyBinding` solves that: the command is raised on the view whatever has focus. One command serves both directions, with a parameter of 1 for next and -1 for previous, which keeps the search for the target tab in one place.

`FindTabIndex` starts at the selected index and looks at every other tab once, in the chosen direction, wrapping by remainder. Take three usable tabs with index 2 selected. Today Ctrl+Page Down reaches no handler in this code-behind that would change the tab. With the new code the first candidate is (2 + 1 + 3) % 3, which is 0, so the first tab opens. From index 0, Ctrl+Page Up gives (0 - 1 + 3) % 3, which is 2, the last tab.

Unusable tabs are skipped in the same loop. If tab 1 of those three is disabled and tab 0 is selected, Ctrl+Page Down first considers 1, rejects it, then computes (0 + 2 + 3) % 3 and lands on 2. A tab whose `Visibility` is not `Visible` is treated the same way. Adding the count before taking the remainder matters because C# keeps the sign of the left operand; since the offset never exceeds the count minus one, the sum stays non-negative for any selected tab.

With a single tab the loop body never runs and the method returns -1. `SwitchTabCanExecute` then reports that the command cannot run, as it also does when the view is hidden or disabled. WPF by default treats a matched key gesture as consumed even when its routed command refuses, so the handler also sets `ContinueRouting` to let the key press carry on. Without that, an editor that is loaded but hidden would silently swallow these keys for the whole window.

The executed handler only sets `SelectedIndex` on `grdModbusQueryEditor`. That is the same property the constructor uses to restore the saved tab, and the comment there says such an assignment passes through `C1TabControl_SelectionChanged`. A tab chosen from the keyboard is therefore remembered like one chosen with the mouse, and I need no second place that writes to `Constants`. The bindings are created while `bIsLoading` is still set, but creating them selects nothing, so the restore that follows is unaffected.

One limit remains. The shortcuts sit on the window and see a key only after the focused control and its parents have had their turn. A grid or text control that handles Ctrl+Page Down for its own scrolling keeps the key. Listening to the preview event would override that, but it would also take the key from controls that have a good use for it, so I prefer the ordinary order.

Tests should pin down the wrap at both ends, the skipping of disabled and collapsed tabs, and the refusal with a single tab or a hidden view. They should also load the view twice in one window and count one binding per key, then unload it and find none. The last case worth having replaces one editor with another, presses the key and checks that only the new editor moves.

@@ -2,12 +2,14 @@
  * Code-behind for the tabbed query editor. It restores the last selected tab from the shared
  * Constants, and goes back to the first tab when a "SelectionChanged" message arrives. It also
  * re-reads tab headers and button captions from resources on a language change, and copies its
- * keyboard bindings to the host window on load. Constants.bIsLoading keeps the tab handlers from
- * acting while the view is being built.
+ * keyboard bindings to the host window on load. While the view is loaded, Ctrl+Page Down and
+ * Ctrl+Page Up in that window move to the next and the previous tab. Constants.bIsLoading keeps
+ * the tab handlers from acting while the view is being built.
  */
 using GalaSoft.MvvmLight.Messaging;
 using IXRIFEN.MIO.ModbusQueryEditor.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,6 +25,13 @@
     /// </summary>
     public partial class ModbusQueryEditorView : UserControl
     {
+        // Moves the selected tab. The command parameter is 1 for the next tab, -1 for the previous.
+        private static readonly RoutedCommand SwitchTabCommand =
+            new RoutedCommand("SwitchTab", typeof(ModbusQueryEditorView));
+        private readonly List<InputBinding> tabShortcuts = new List<InputBinding>();
+        // The window that holds tabShortcuts now, or null while there is none.
+        private Window shortcutWindow;
+
         /// <summary>
         /// Constructor : ModbusquryEditorView
         /// Purpose : Used to initialize the ModbusQueryEditorView
@@ -34,6 +43,11 @@
             Constants.bIsLoading = true;
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(ModubusQueryEditorLoaded);
+            this.Unloaded += (sender, e) => MoveTabShortcuts(null);
+            this.CommandBindings.Add(new CommandBinding(SwitchTabCommand, SwitchTabExecuted, SwitchTabCanExecute));
+            // With this view as the target, the command reaches it wherever focus is in the window.
+            tabShortcuts.Add(new KeyBinding(SwitchTabCommand, Key.PageDown, ModifierKeys.Control) { CommandParameter = 1, CommandTarget = this });
+            tabShortcuts.Add(new KeyBinding(SwitchTabCommand, Key.PageUp, ModifierKeys.Control) { CommandParameter = -1, CommandTarget = this });
             Constants.bIsLoading = false;
             // The flag is already cleared, so this restore passes through
             // C1TabControl_SelectionChanged and stores the same index back.
@@ -96,6 +110,7 @@
             // Copying the bindings lets the shortcuts work wherever focus is in the window. The
             // Contains check stops duplicates when Loaded fires again.
             Window parentWindow = Window.GetWindow(this);
+            MoveTabShortcuts(parentWindow);
             foreach (InputBinding parentInputBinding in this.InputBindings)
             {
                 if (!parentWindow.InputBindings.Contains(parentInputBinding))
@@ -104,6 +119,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Method : MoveTabShortcuts
+        /// Purpose : This method is used to take the tab shortcuts off their window and put them on the given one, if any
+        /// </summary>
+        private void MoveTabShortcuts(Window newWindow)
+        {
+            foreach (InputBinding tabShortcut in tabShortcuts)
+            {
+                if (shortcutWindow != null)
+                {
+                    shortcutWindow.InputBindings.Remove(tabShortcut);
+                }
+                if (newWindow != null)
+                {
+                    newWindow.InputBindings.Add(tabShortcut);
+                }
+            }
+            shortcutWindow = newWindow;
+        }
+
+        private void SwitchTabCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsVisible && this.IsEnabled && FindTabIndex((int)e.Parameter) >= 0;
+            // A key press that switches no tab stays available to the rest of the window.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void SwitchTabExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            grdModbusQueryEditor.SelectedIndex = FindTabIndex((int)e.Parameter);
+        }
+
+        /// <summary>
+        /// Method : FindTabIndex
+        /// Purpose : This method is used to find the nearest usable tab in the given direction, or -1 if there is no other
+        /// </summary>
+        private int FindTabIndex(int step)
+        {
+            List<C1TabItem> tabs = grdModbusQueryEditor.Items.Cast<C1TabItem>().ToList();
+            for (int offset = 1; offset < tabs.Count; offset++)
+            {
+                // Adding the count keeps the sum from going negative when stepping back.
+                int index = (grdModbusQueryEditor.SelectedIndex + step * offset + tabs.Count) % tabs.Count;
+                if (tabs[index].IsEnabled && tabs[index].Visibility == Visibility.Visible)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void C1TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!Constants.bIsLoading)
